Once an OptionalEarlyCaptureOperationType holds an operation type, it cannot be made empty again: setting a value only ever marks it as present. Code that shares one wrapper and wants to withdraw the choice has to build a new wrapper and replace every reference to it.

Let callers empty an existing wrapper with reset(), and bring it in line with a Nullable with assign(), where null empties it and a value is stored. An emptied wrapper should be in the same state as a newly built one. Existing conversions, constructors and set_value() must behave as they do today.

The wrapper keeps its state in two fields, a boxed Enum in value_ and a presence flag in has_value_. The parameterless constructor starts them at null and false. Setting a value stores the enum and turns the flag to true. That is a one-way step: the constructor is where I see the empty state being written, and it runs once per object. The type exists to say that an operation type may be absent, yet an instance that has been filled cannot say so any more.

The nearest thing to a way back is the implicit operator from a Nullable. It does understand absence, but it builds a fresh temporary and returns another new wrapper copied from it. A holder of the old reference sees nothing of that. If a settings object and a dialog both point at one wrapper, assigning null through the operator changes one variable and leaves the other with the old choice. So the need is for a change in place, not for another conversion.

I want two public operations. The first, reset(), writes null and false, which are exactly the values the parameterless constructor writes now. The second, assign(), takes a Nullable and either resets or hands the contained value to set_value(). With only the first, each caller holding a Nullable would have to repeat the same test that the operator contains today. With only the second, emptying would read as assigning null, which works but hides the intent.

Another route would be to let set_value() accept a Nullable as an overload. I decide against it, because a method called set_value that sometimes removes the value is misleading, and every present call would then go through overload choice. Flipping only the flag to false would also be enough for has_value(), but it would leave the previous boxed type in value_. I prefer to drop it as well, so that there is a single empty state and not one for new wrappers and another for emptied ones.

Once these exist, the constructor can call reset() and the Nullable operator can call assign() on its temporary. That keeps one definition of empty and one place that decides between present and absent. Neither result moves: the constructor still ends with null and false, and the operator still returns a new wrapper made from the temporary. The class is sealed, so calling an instance method from the constructor cannot land in an override.

Take a wrapper filled with (EarlyCaptureOperationType)1. Today value_ is the boxed 1 and has_value_ is true, and setting another value can only replace the 1. With the new operations, reset() leaves null and false, and assign(null) gives the same pair. Calling assign((EarlyCaptureOperationType)1) afterwards leads to the boxed 1 and true again. For the operator, a null Nullable skips set_value() today and the temporary stays empty; under the new lines it is reset while already empty, which is the same state.

Some edges need care. Resetting an empty wrapper has to be harmless, and it is, since it only writes the same two values again. An enum member with integer value 0 must count as present, and it does, because assign() looks at HasValue and never at the number. The class implements a separate interface that COM clients probably go through, so the new methods will be reachable from managed code only until that interface is extended. I leave that out, because changing a COM interface is a decision of its own. As the class is partial, it still has to be checked that no other part already uses these two names.

A test should hold two references to one wrapper, fill it, reset it through the first and see has_value() false through the second. It should also cover assign() with null on a filled wrapper, with a value on an empty one and with the value 0, then setting a value again after a reset. A last case should pin the Nullable operator for both null and a value. The description at the top of the file gains a sentence, since it speaks only of how the value is held and of conversions.

@@ -2,7 +2,9 @@
  * Carries an EarlyCaptureOperationType that may be absent, boxing it into an Enum field beside a
  * has_value_ flag. The public implicit operators build a wrapper from the enum or from a Nullable,
  * and turn it back into a Nullable where an empty wrapper yields null. Internal conversions move
- * the value to and from native optional records.
+ * the value to and from native optional records. An existing wrapper can also be changed in place:
+ * reset() makes it empty again, and assign() takes over the state of a Nullable, so every holder
+ * of the same wrapper sees the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,7 @@
         static implicit operator OptionalEarlyCaptureOperationType(Nullable<EarlyCaptureOperationType> value)
         {
             var temp = new OptionalEarlyCaptureOperationType();
-            if(value.HasValue)
-                temp.set_value(value.Value);
+            temp.assign(value);
             return new OptionalEarlyCaptureOperationType(temp);
         }
 
@@ -49,8 +50,7 @@
 		public OptionalEarlyCaptureOperationType()
 		{
 
-			value_ = null;
-			has_value_ = false;
+			reset();
 		}
 
 		private Enum value_;
@@ -72,6 +72,38 @@
 			value_ = value;
 
 			has_value_ = true;
+		}
+
+		/// <summary>
+		/// Puts the wrapper back into the empty state of a newly built one. The boxed value is
+		/// dropped together with the flag, so no earlier operation type stays behind.
+		/// </summary>
+		/// <remarks>
+		/// Resetting a wrapper that is already empty is allowed and changes nothing.
+		/// </remarks>
+		public void reset()
+		{
+			value_ = null;
+
+			has_value_ = false;
+		}
+
+		/// <summary>
+		/// Takes over the state of a Nullable in place, without building a new wrapper.
+		/// </summary>
+		/// <param name="value">
+		/// The operation type to store, or null to make the wrapper empty. A type with integer
+		/// value 0 counts as present.
+		/// </param>
+		public void assign(Nullable<EarlyCaptureOperationType> value)
+		{
+			if(!value.HasValue)
+			{
+				reset();
+				return;
+			}
+
+			set_value(value.Value);
 		}
 
         [System.Runtime.CompilerServices.SpecialName]
